When an NPC conversation moves from one dialog to another of the same type, such as one talk message to the next, the matching layout is hidden and then shown again although it never needed to leave the screen. Anything tied to that layout appearing or disappearing restarts on every step. While the conversation panel is open, a layout that stays in use should stay visible and only have its content replaced. Layouts that no longer match must still be emptied and hidden. A conversation started from a closed panel should still open from scratch, and clearing the dialog from outside should still empty and hide everything.

Today Setup stores the dialog and its index, then calls ClearDialog before it looks at the dialog's type. ClearDialog has no notion of what comes next: for each assigned layout it calls Clear and then Hide. The class comment describes the rest, which is that the matching layout is filled and shown. So the layout about to be used is always hidden first, even when it is the one already on screen.

The root of it is that two jobs share one step. Emptying is needed every time, because the previous dialog's spawned menus or sale items must go before the container is filled again. Hiding is only needed for layouts that stop being relevant. In a chain of talk messages the second job undoes something that is immediately redone. Hiding and showing probably toggles the layout's game object, since the tests read activeSelf on the layouts to see which one is up. In Unity that means disable and enable callbacks run and an animator on the object starts over, all within one call.

I want to separate the two jobs without disturbing ClearDialog's meaning. It is public and takes no arguments, and anyone calling it expects everything emptied and hidden. I therefore keep it with that exact result and move its body into a protected method, ClearLayouts, which takes an optional dialog type to leave visible. ClearDialog passes null. No dialog type equals null, so all three Hide calls still run, in the same order as before.

Another route is to remember the last shown layout in a field and compare against it. That adds state that can go stale, for instance after someone calls ClearDialog or hides a layout directly. The type of the incoming dialog already says which layout must survive, so a comparison at each Hide call is enough. I also leave the switch in Setup alone: it still asks the matching layout to show itself, which matters when that layout was hidden beforehand for any reason.

There is one trap. If the panel itself is closed while a talk layout is still up inside it, and the player then talks to another NPC, keeping the layout visible would make a new conversation look like a continuation of the old one. So Setup checks gameObject.activeSelf on the panel. When the panel is active it calls ClearLayouts with the dialog's type; when it is not, it calls ClearDialog and starts from hidden layouts as it does now. Checking the panel directly works no matter which path closed it. This relies on the in-game controller calling Setup before showing the panel, which is probably the order but still has to be checked; if it shows first, the content is still correct and only the fresh opening is lost.

Take an open panel on a Talk dialog that receives another Talk dialog. Under the present lines talkDialogLayout gets Clear and Hide, then is filled and shown again. Under the new lines it gets Clear only, because the passed type equals NpcDialog.DialogType.Talk and the Hide is skipped, and then it is filled where it stands. The shop and quest layouts get Clear and Hide in both versions.

Now take the same open panel moving from Talk to Quest. The passed type is Quest, so the talk and shop comparisons are true and both layouts are cleared and hidden exactly as today, while questDialogLayout is cleared but not hidden. It was already hidden from the previous step, so the switch brings it up as usual. The end state, with quest visible and talk not, is the same as before.

The remaining cases fall out of the same comparison. A type that matches none of the three hides every layout, so the panel stays blank as the class comment promises. A matching type whose layout is unassigned skips that layout at the null check while the other two are hidden. Calling ClearDialog during a conversation hides everything, and the next Setup still shows the right layout. The class comment says all three layouts are first cleared and hidden, which stops being true, so it has to describe the open and closed cases instead.

A test should walk two Talk dialogs in a row on an open panel and assert that the talk layout is never disabled in between, for example with a small component that counts its disable callbacks, and that only the second dialog's menus remain. A second test should close the panel, call Setup with another Talk dialog and expect the layout to be hidden and shown afresh. A third should move from Talk to Shop and check that the talk layout is inactive, and a last one should confirm that ClearDialog on an open panel leaves no layout active.

@@ -1,8 +1,10 @@
 /*
- * Shows the part of an NPC conversation that matches the dialog's type. Setup first clears and
- * hides all three layouts. It then passes the dialog and its index to the Talk, Shop or Quest
- * layout that matches and shows only that one. A missing layout or any other type leaves all of
- * them hidden.
+ * Shows the part of an NPC conversation that matches the dialog's type. Setup first clears all
+ * three layouts and hides those that do not match. It then passes the dialog and its index to the
+ * Talk, Shop or Quest layout that matches and shows only that one. While the panel is open, the
+ * matching layout is refilled without being hidden in between. If the panel was closed, every
+ * layout is hidden first, so a new conversation opens from scratch. A missing layout or any other
+ * type leaves all of them hidden.
  */
 using UnityEngine;
 
@@ -27,7 +29,18 @@
             this.dialog = dialog;
             // Clearing first removes the previous dialog's spawned menus or sale items before the
             // new layout fills its container.
-            ClearDialog();
+            if (gameObject.activeSelf)
+            {
+                // The conversation goes on, so a layout that stays in use must not be hidden and
+                // shown again between two dialogs.
+                ClearLayouts(dialog.type);
+            }
+            else
+            {
+                // The panel was closed: a layout left over from the last conversation must not be
+                // taken for a running one.
+                ClearDialog();
+            }
             switch (dialog.type)
             {
                 case NpcDialog.DialogType.Talk:
@@ -54,23 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Empties and hides every layout.
+        /// </summary>
         public void ClearDialog()
         {
-            // Each layout is emptied and hidden independently; unassigned layouts are skipped.
+            ClearLayouts(null);
+        }
+
+        /// <summary>
+        /// Empties every layout and hides all but the one for the given type. With null, or a type
+        /// that has no layout, all of them are hidden.
+        /// </summary>
+        protected void ClearLayouts(NpcDialog.DialogType? keepVisibleType)
+        {
+            // Each layout is handled independently; unassigned layouts are skipped.
             if (talkDialogLayout != null)
             {
                 talkDialogLayout.Clear();
-                talkDialogLayout.Hide();
+                if (keepVisibleType != NpcDialog.DialogType.Talk)
+                {
+                    talkDialogLayout.Hide();
+                }
             }
             if (shopDialogLayout != null)
             {
                 shopDialogLayout.Clear();
-                shopDialogLayout.Hide();
+                if (keepVisibleType != NpcDialog.DialogType.Shop)
+                {
+                    shopDialogLayout.Hide();
+                }
             }
             if (questDialogLayout != null)
             {
                 questDialogLayout.Clear();
-                questDialogLayout.Hide();
+                if (keepVisibleType != NpcDialog.DialogType.Quest)
+                {
+                    questDialogLayout.Hide();
+                }
             }
         }
 
